The confirmation dialog with checkbox always shows the question icon and always labels its buttons with the localized Yes and No. A caller asking about something risky cannot show a warning, and cannot give the buttons words that say what they do, so users have to reread the message to know what Yes means.

Let whoever creates the dialog's view model choose one of the standard message box icons, or none, and supply their own text for either button. A button without a text of its own keeps the localized one. Dialogs created as today must look and answer exactly as before.

The constructor takes three strings: the caption, the message text and the checkbox text. Everything else about the dialog's appearance is decided inside it. YesButtonText and NoButtonText are read from the shared Yes and No resources, and Image is always built from SystemIcons.Question. All three properties are get-only, so once the object exists nobody can adjust them either. The need comes down to those three fixed assignments.

That is fine for a neutral question, but a confirmation often is not neutral. If the message asks whether downloaded files should be deleted, the user sees the same question mark as for a harmless choice, and two buttons that only make sense after the message has been read carefully. A warning icon and a button that says "Delete" carry that meaning directly. The view model is the right place for this, because it already owns the icon and both texts.

I want the choice to be made at construction. Public setters on Image and the two text properties would be shorter, but they would allow changes while the dialog is open, and as far as this class goes nothing would tell a view about them. Keeping the properties get-only and passing the values in preserves the present shape, in which a dialog's look is settled before it is displayed.

For the signature I prefer a second constructor over optional parameters on the existing one. The launcher creates the view model with exactly three arguments, and a separate three-argument constructor keeps that call as it is, in source and in compiled form. It delegates to the new one with MessageBoxImage.Question and null for both texts, so there is a single body that assigns the properties and the two ways of creating the dialog cannot drift apart.

MessageBoxImage is the natural type for the icon. The class already speaks in MessageBoxResult, and callers who know the platform's message box know this enum too. Accepting an ImageSource would be more flexible, but every caller would then have to convert an icon itself, and dialogs could end up with arbitrary pictures. With the enum, the conversion through ToImageSource stays in one private helper, which maps Error, Question, Warning and Information to the matching SystemIcons member. Several names in that enum share a value, such as Hand and Stop with Error, Exclamation with Warning and Asterisk with Information, so four cases cover them all.

MessageBoxImage.None has to mean something, and the obvious reading is no icon, so Image becomes null there. An image element in WPF accepts a null source and simply draws nothing, though whether the view's layout still looks good with an empty spot should be checked by eye. A number cast to the enum that matches no member falls into the same branch. I considered throwing for it, but the icon is decoration, and a confirmation that still appears without one seems better than one that fails to open.

For the button texts, null or an empty string selects the localized resource. Each button is decided on its own, so a caller may rename only one of them. I treat empty like null because a button without any label is never a useful outcome, and a missing translation in the caller could easily yield an empty string. A text consisting only of spaces is taken literally; that looks like a mistake on the caller's side, and I see no reason to guess at it here.

To compare with values: today the arguments "Remove", "Delete all downloaded files?" and "Also delete settings" give the question icon and the two resource texts, with no way to ask for anything else. Afterwards the same three arguments run through the delegating constructor and give the same icon and the same texts. Adding MessageBoxImage.Warning, "Delete" and "Keep" gives the icon from SystemIcons.Warning, a YesButtonText of "Delete" and a NoButtonText of "Keep". With MessageBoxImage.None, null and "Later", Image is null, YesButtonText is the Yes resource and NoButtonText is "Later".

What the dialog answers must not depend on its labels. The initial Result stays MessageBoxResult.Cancel, and the yes command still stores MessageBoxResult.Yes even when its button reads "Delete". That matters because the launcher casts Result to its own result type and hands it back; a new wording must not produce a new kind of answer. The parameter comments should therefore describe the texts as belonging to the button that answers Yes and the one that answers No.

Some comments become wrong or stay misleading and have to follow. Image is described as the question icon, which will hold only for the default. The two text properties speak of a cancel button and an OK button, although they belong to No and Yes, and they should now also mention that a caller's text may replace the localized one. The launcher itself keeps using the three-argument form, so code that opens the dialog through it sees no difference until the launcher is extended to pass the new choices on.

A test should first pin the old path: three arguments give the two resource texts, a non-null Image and a Result of Cancel. Then it should cover own texts for both buttons, for only one of them, and an empty string falling back to the resource. For the icon, None must give null and each of the four kinds a non-null source; telling the kinds apart would need a comparison of the pixels. Finally, executing YesCommand on a dialog with custom labels should still leave Yes in Result.

@@ -19,17 +19,49 @@
         /// <param name="caption">The window caption.</param>
         /// <param name="messageText">The message text.</param>
         /// <param name="checkboxText">The text of an optional checkbox.</param>
+        /// <remarks>
+        /// The dialog shows the question icon and the localized Yes and No button texts.
+        /// </remarks>
         public ConfirmationDialogWithCheckboxViewModel(string caption, string messageText, string checkboxText)
+            : this(caption, messageText, checkboxText, MessageBoxImage.Question, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="ConfirmationDialogWithCheckboxViewModel"/>
+        /// with the given icon and button texts.
+        /// </summary>
+        /// <param name="caption">The window caption.</param>
+        /// <param name="messageText">The message text.</param>
+        /// <param name="checkboxText">The text of an optional checkbox.</param>
+        /// <param name="icon">The icon to show; <see cref="MessageBoxImage.None"/> shows no icon.</param>
+        /// <param name="yesButtonText">The text of the button that answers Yes, or null or empty for
+        /// the localized default.</param>
+        /// <param name="noButtonText">The text of the button that answers No, or null or empty for
+        /// the localized default.</param>
+        public ConfirmationDialogWithCheckboxViewModel(
+            string caption,
+            string messageText,
+            string checkboxText,
+            MessageBoxImage icon,
+            string yesButtonText,
+            string noButtonText)
         {
             Caption = caption;
             MessageText = messageText;
             CheckboxText = checkboxText;
-            YesButtonText = BelneVel.Controls.Properties.Resources.Yes;
-            NoButtonText = BelneVel.Controls.Properties.Resources.No;
+            // Each button falls back to its localized text on its own, so a caller can rename
+            // just one of them.
+            YesButtonText = string.IsNullOrEmpty(yesButtonText)
+                ? BelneVel.Controls.Properties.Resources.Yes
+                : yesButtonText;
+            NoButtonText = string.IsNullOrEmpty(noButtonText)
+                ? BelneVel.Controls.Properties.Resources.No
+                : noButtonText;
             // Cancel is the default for closing the window by other means; only the Yes and No
             // commands overwrite it.
             Result = MessageBoxResult.Cancel;
-            Image = SystemIcons.Question.ToImageSource();
+            Image = GetImageSource(icon);
             // The checkbox always starts unchecked; two-way binding from the view updates it while
             // the dialog is open.
             IsCheckboxChecked = false;
@@ -46,7 +78,7 @@
         public string CheckboxText { get; }
 
         /// <summary>
-        /// Gets the question icon.
+        /// Gets the icon of the dialog, or null if it shows none. The default is the question icon.
         /// </summary>
         public ImageSource Image { get; }
 
@@ -61,7 +93,8 @@
         public string MessageText { get; }
 
         /// <summary>
-        /// Gets the Text of the cancel button.
+        /// Gets the text of the button that answers No. This is the localized No unless the creator
+        /// of the dialog supplied another text.
         /// </summary>
         public string NoButtonText { get; }
 
@@ -88,7 +121,8 @@
         public MessageBoxResult Result { get; private set; }
 
         /// <summary>
-        /// Gets the Text of the OK button.
+        /// Gets the text of the button that answers Yes. This is the localized Yes unless the creator
+        /// of the dialog supplied another text.
         /// </summary>
         public string YesButtonText { get; }
 
@@ -106,5 +140,29 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Gets the system icon that belongs to a message box image.
+        /// </summary>
+        /// <param name="icon">The message box image.</param>
+        /// <returns>The icon as an image source, or null if no icon is to be shown.</returns>
+        private static ImageSource GetImageSource(MessageBoxImage icon)
+        {
+            // The remaining names of the enum are aliases of these four values.
+            switch (icon)
+            {
+                case MessageBoxImage.Error:
+                    return SystemIcons.Error.ToImageSource();
+                case MessageBoxImage.Question:
+                    return SystemIcons.Question.ToImageSource();
+                case MessageBoxImage.Warning:
+                    return SystemIcons.Warning.ToImageSource();
+                case MessageBoxImage.Information:
+                    return SystemIcons.Information.ToImageSource();
+                default:
+                    // None, and any value that is not part of the enum.
+                    return null;
+            }
+        }
     }
 }
